The lost-items list is always capped at two pages, and callers have no way to change that or to learn that the cap was hit. When a user has lost more items than two pages hold, the list quietly shows only part of them and the screen cannot say "more on eBay". I want callers to choose how many pages a fetch may load, with two staying the default so nothing changes for existing code. I also want them to be told whether the last loaded list stopped short while the server still had more items.

Today a fetch starts at page 1 in FetchBuyLostList, and the completion handler decides whether to chain. It chains when the page reports HasMoreItems and NextPageNumber is at most the private constant kMaxPages, which is 2. Otherwise it merges the current page with _pendingCollection, calls UpdateLists, and later fires ListChanged and a Finished status. The limit is fixed at compile time, so no caller can raise it for a user who wants the full history or lower it to save a request.

The limit also fails silently. When page 2 reports HasMoreItems with NextPageNumber 3, the condition 3 <= 2 is false. The handler takes the merge path and publishes pages 1 and 2 as if they were the whole list. The fact that the server still had items is dropped on the spot, because nothing keeps HasMoreItems once the handler returns. A view bound to LostList cannot tell a complete list from a cut one.

Raising the constant alone would not work either. The chaining branch assigns _pendingCollection = listCollection.Items, and its comment says so plainly: only the page just before the final one reaches MergeLists. With a limit of 3, page 1 would be held, then overwritten by page 2, and the final merge would see pages 2 and 3 while page 1 is lost. That is harmless only because the limit is 2. Any configurable limit has to fix this first, so accumulating the held pages is part of the same task.

The plan has three parts. The first is a public MaxPages property, stored in a private _maxPages field that starts at the old value, which I rename to kDefaultMaxPages. The second is a read-only IsLostListTruncated property. The third is accumulation of the held pages in the chaining branch. Both properties read and write under _lockObject, matching how LostList reads _mainList. The handler runs on a worker thread, while callers set and read these from the UI side.

I don't want a fetch to change its limit partway through a chain. If a caller sets MaxPages while page 2 is in flight, the next comparison could use a different bound than the one the fetch started with. So FetchBuyLostList copies _maxPages into _fetchMaxPages inside the existing pageNumber == 1 block, right after Reset, and the handler compares NextPageNumber against _fetchMaxPages. Continuation pages skip that block, so the limit stays fixed for the whole fetch. Alarm refreshes go through FetchMainList, which calls FetchBuyLostList with no argument, so they pick up the current setting from page 1 too.

I considered a parameter on FetchBuyLostList instead, but it is protected and called from FetchMainList and from the removal-failure path with defaults. A property set once by the app fits better with how the singleton is used: InstanceCreator once at startup, then Refresh and the accessors. I also considered refetching automatically whenever MaxPages changes. I'm leaving that out, because a setter that fires network traffic and Loading events is surprising. The property's comment tells callers to call Refresh if they want the new limit at once.

The setter rejects values below 1 with ArgumentOutOfRangeException. Zero pages makes no sense, since page 1 is always requested. Letting 0 through would also make NextPageNumber <= 0 false for every page, which quietly behaves like 1. Failing loudly is better than that. I add no upper bound, because any number I picked would be invented.

For accumulation, the chaining branch assigns Items directly when nothing is held yet, which is exactly today's behaviour for page 1. When pages are already held, it builds a new List<MyEbayItem> from the held items and appends the current page. The final call stays MergeLists(current page items, _pendingCollection), so the argument order and meaning match today: newest page first, everything earlier second. If a middle page's Items is null, the held pages are simply kept. This relies on _pendingCollection probably being declared as a list of MyEbayItem in the base class, since it already receives Items by plain assignment. That is still worth checking when I compile.

The truncation flag is computed on the merge path as listCollection != null && listCollection.HasMoreItems. On that path, HasMoreItems being true can only mean NextPageNumber went past the fetch's limit, because otherwise the handler would have chained. When listCollection is null, I can't know anything about further pages, so the flag is false, consistent with the existing comment that only earlier pages are kept then. The flag goes into a local first and is copied to _isLostListTruncated inside the cleanup lock, only when listChanged is true. A failed fetch does not replace the list, so it should not change the flag either. Because the cleanup lock runs before FireListChanged, a ListChanged listener already sees the new flag.

Here are two examples. Take a user with three pages of lost items and the default limit. Today, page 1 is held, page 2 is requested, page 2 reports next page 3 and 3 > 2, so pages 1 and 2 are published and the third page simply vanishes. With the new lines the published list is identical, pages 1 and 2, but IsLostListTruncated reads true. Now set MaxPages to 3 for the same user. Page 1 is held. Page 2 is appended to it, since 3 <= 3 lets the chain continue. Page 3 reports HasMoreItems false, so the merge receives page 3 plus the held pages 1 and 2, and the flag is false. With MaxPages at 1, page 1 reports next page 2 and 2 > 1, so page 1 is merged with nothing held, and the flag is true.

Existing callers are unaffected. InstanceCreator, Instance, IsListLoading and the other base accessors keep their shape. RemoveFromBuyLostList still removes locally and reloads from page 1 on failure, and that reload now respects the chosen limit. Since the default is still 2 and page 1 is still held by reference, the lists MergeLists sees in the two-page case are the same as before. Local removals do not touch the truncation flag: removing items does not say whether the server holds more than the limit allowed.

The comments I need to mend are the file header, which says "up to two pages", the worked example above the chain condition, which names kMaxPages, and the "Assigned, not appended" remark. All three would be false after the change. The FetchBuyLostList summary also gains a sentence saying page 1 fixes the limit for the whole fetch.

Tests should pin down a few things. First, the default two-page fetch against a fake server with three pages yields pages 1 and 2 and a true flag. Second, MaxPages 3 yields all three pages in order, with page 1 present and a false flag. Third, MaxPages 1 issues one request and sets the flag. Fourth, a failed fetch leaves the previous flag in place. Fifth, setting 0 throws. Finally, changing MaxPages while page 2 is pending must not change where that fetch stops.

@@ -1,6 +1,7 @@
 /*
  * Keeps the signed-in user's lost-items list for the My eBay buying view, loading it from the
- * server in up to two pages. A fetch starts at page 1 and sends a request on a worker thread. Its
+ * server in up to MaxPages pages (two unless a caller sets otherwise) and recording whether the
+ * server still had items past that limit. A fetch starts at page 1 and sends a request on a worker thread. Its
  * completion handler either chains to the next page or merges the pages, publishes the list and
  * schedules the next refresh alarm. _pendingMyEbayRequest and _pendingCollection carry state from
  * a request to its completion and are cleared when a fetch ends. Removal drops items locally
@@ -73,6 +74,49 @@
             }
         }
 
+        /// <summary>
+        /// How many pages of the lost list one fetch may load; kDefaultMaxPages unless set. A new
+        /// value applies from the next fetch, and a fetch already chaining pages keeps the limit it
+        /// started with. Call Refresh to load with the new limit at once.
+        /// </summary>
+        public int MaxPages
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _maxPages;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one page must be loaded.");
+                }
+                lock (_lockObject)
+                {
+                    _maxPages = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last successful fetch stopped at its page limit while the server still
+        /// reported more items, so LostList holds only part of the user's lost items. A failed
+        /// fetch leaves it as it was, since the list is not replaced either.
+        /// </summary>
+        public bool IsLostListTruncated
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _isLostListTruncated;
+                }
+            }
+        }
+
         public bool IsUserBuyLost(MyEbayItem inItem)
         {
             return IsInList(inItem);
@@ -109,14 +153,21 @@
 
         #region Private properties
         const string kTimerName = "BuyLostRefreshAlarm";
-        const int kMaxPages = 2;
+        const int kDefaultMaxPages = 2;
+        // Set through MaxPages; read when a fetch starts.
+        private int _maxPages = kDefaultMaxPages;
+        // The limit of the fetch in progress, copied from _maxPages at page 1.
+        private int _fetchMaxPages = kDefaultMaxPages;
+        // Describes the list last published by a successful fetch.
+        private bool _isLostListTruncated;
         #endregion Private properties
 
         #region Request sending
         /// <summary>
         /// Only page 1 calls Reset and fires Loading, so a continuation page neither resets the
         /// fetch in progress nor reports Loading twice. An inactive manager returns before any
-        /// request is built.
+        /// request is built. Page 1 also fixes the page limit for the whole fetch, so changing
+        /// MaxPages mid-chain does not move where this fetch stops.
         /// </summary>
         protected void FetchBuyLostList(int pageNumber = 1)
         {
@@ -128,6 +179,10 @@
             if (pageNumber == 1)
             {
                 Reset();
+                lock (_lockObject)
+                {
+                    _fetchMaxPages = _maxPages;
+                }
             }
             // Stored so the completion handler can tell this request's response from an older one.
             _pendingMyEbayRequest = GetMyEbayBuyingRequest.CreateForLostList(pageNumber);
@@ -151,6 +206,7 @@
             }
 
             var listChanged = false;
+            var listTruncated = false;
             ApiResponse errorResponse = null;
 
             try {
@@ -161,14 +217,23 @@
                     var lostResponse = (GetMyEbayBuyingResponse)response;
                     PagedCollection<MyEbayItem> listCollection = lostResponse.LostPagedCollection;
 
-                    // With kMaxPages at 2: page 1 reports more items and next page 2, and 2 <= 2,
-                    // so its items are held and page 2 is requested; page 2 reports next page 3,
-                    // and 3 > 2, so the chain stops and page 2 is merged with page 1.
-                    if (listCollection != null && listCollection.HasMoreItems && listCollection.NextPageNumber <= kMaxPages)
+                    // With the default limit of 2: page 1 reports more items and next page 2, and
+                    // 2 <= 2, so its items are held and page 2 is requested; page 2 reports next
+                    // page 3, and 3 > 2, so the chain stops and page 2 is merged with page 1.
+                    if (listCollection != null && listCollection.HasMoreItems && listCollection.NextPageNumber <= _fetchMaxPages)
                     {
-                        // Assigned, not appended, so only the page just before the final one
-                        // reaches MergeLists.
-                        _pendingCollection = listCollection.Items;
+                        // Each page is appended to the ones held before it, so with a limit above
+                        // 2 every earlier page, not only the last one, reaches MergeLists.
+                        if (_pendingCollection == null)
+                        {
+                            _pendingCollection = listCollection.Items;
+                        }
+                        else if (listCollection.Items != null)
+                        {
+                            var heldPages = new List<MyEbayItem>(_pendingCollection);
+                            heldPages.AddRange(listCollection.Items);
+                            _pendingCollection = heldPages;
+                        }
                         FetchBuyLostList(listCollection.NextPageNumber);
                         // Returning here skips the alarm, the cleanup and the Finished event, so
                         // these happen once per full fetch, not once per page.
@@ -176,6 +241,8 @@
                     }
 
                     // Reached also when listCollection is null; then only the earlier pages are kept.
+                    // The server still having items here means the page limit cut the list short.
+                    listTruncated = listCollection != null && listCollection.HasMoreItems;
                     UpdateLists(MergeLists(listCollection != null ? listCollection.Items : null, _pendingCollection));
                     listChanged = true;
                 }
@@ -204,6 +271,11 @@
             {
                 _pendingCollection = null;
                 _pendingMyEbayRequest = null;
+                // Only a published list updates the flag, before ListChanged fires below.
+                if (listChanged)
+                {
+                    _isLostListTruncated = listTruncated;
+                }
             }
 
             if (listChanged)
